After empty tracks are removed from a timeline project, or that removal is undone, part of the user's selection silently disappears. Selected audio clips are always dropped, whether or not their track was renumbered. Selected items on video tracks other than Track1 are dropped whenever the video tracks did not need cleaning up, even though nothing happened to them. Everything that was selected beforehand and still exists should be selected again after both execute and undo, in the property editor as well as the timeline. Items already reselected today should keep working the same way.

The command rebuilds Selections from the IDs it received at construction, so an ID that matches nothing simply falls out of the selection. After Execute an ID is looked up in _dicAddCommand, after UnExecute in _dicDeleteCommand, and in both cases it is also searched on Track1. Those three sources do not cover everything the user can have selected, and that is the whole problem.

The first gap is audio. The field comments say outright that audio segments are not recorded in either dictionary, and InitAudioSegmentCommand confirms it: it builds a BasicDeleteAudioCommand and a BasicAddAudioCommand and remembers nothing about which original became which clip. A selected audio clip that is moved to a new track therefore has no route back into the selection in either direction.

The second gap is less obvious. Both passes return early when CanDeleteEmptyAudioTrack or CanDeleteEmptyVideoTrack says there is no empty track in that group. Nothing is deleted or re-created then, so nothing reaches the dictionaries either. Yet the selection is still rebuilt afterwards, and only Track1 is searched directly. Items on any other track of a group that was left alone are lost although they never moved. AudioTrack0 is in the same position permanently, because it is the kept audio track and nobody searches it.

Take a project with Track1, a second video track holding a selected text item "t1", and one empty audio track. The video group has no empty track, so the video pass returns early. Today "t1" is missing from _dicAddCommand, is not on Track1, and the selection comes back empty. With the new lines the early return stores that track's ID, the lookup reads its segments, finds "t1", and puts it back in both the property editor data and Selections.

Now take an audio group of two tracks, the first holding a selected clip "a1" that begins at 120 and the second empty. That group qualifies, so "a1" is deleted and added again on the track ID computed for number 1. Today data stays null for "a1" and it is skipped. With the new lines the target track ID is stored under "a1", and after Execute the clip on that track beginning at 120 is taken as its replacement. After UnExecute the original content comes straight from _dicDeleteCommand, as it already does for video.

For the undo direction, recording the audio segment in _dicDeleteCommand is the natural fix. That dictionary already maps an original ID to its original ContentBase, and the UnExecute branch needs nothing more. An audio clip restored by undo is probably just as usable through its original object as a media clip is, since both are AddClipContent here and both go through a basic delete command.

For the execute direction I consider putting the BasicAddAudioCommand into _dicAddCommand, the way the video kinds do it. That only helps if the command exposes the content it creates, as BasicAddTransitionCommand does with Transition. Whether the audio command has such a member would still have to be checked, and I would rather not rest the fix on a guess. Reading the new track through TrackLogic.GetAudioSegments uses something this class already relies on for audio.

Matching on BeginTime is sound because the add command receives mediaContent.BeginTime unchanged together with the target trackId. Two clips on one audio track probably cannot start at the same moment, so the pair of track ID and begin time identifies one clip. I cannot match on the original ID, because the re-created clip probably gets a new one; the existing need to map originals to add commands points the same way. If no clip starts there, FirstOrDefault yields null and the ID is skipped, which is how unmatched IDs behave already.

For tracks that are left alone I store the IDs at the early return rather than working out at selection time which group was skipped. The decision is made in that branch, so that is where the fact belongs. The list of audio tracks begins with AudioTrack0, since that track is kept in every run; any other audio track joins it only when the audio pass returns early. An empty group adds nothing to its list.

An alternative is to search every track in the project for every ID. That would find untouched items too, but it would blur the line between moved content, which needs translating from an old ID, and content that still carries the ID the user selected. Keeping the untouched lists explicit also means an item cannot be selected twice: a group is either rebuilt, so its IDs go through the dictionaries, or left alone, so its tracks are listed. AudioTrack0 never goes through the rebuild.

I leave the Track1 search as it is and add the untouched tracks as a separate step after it. For those tracks I read GetSegments and GetAudioSegments and compare IDs, because a second video track can hold filters, effects, motions and transitions as well as clips, and GetSegments is what feeds the rebuild for all of those kinds. Whether a lookup meant for clips would return every kind is something I do not need to find out this way.

Ordering deserves a thought, because the property editor receives the collected items as a list. Moved audio clips take their place in the same loop as moved video items, so they follow the order of the selected IDs. Untouched items come last, again in the order of the selected IDs. Items that are reselected today keep their order relative to each other, but in a mixed selection an audio clip can now stand before a video item, which is right since the user selected both.

The constructor keeps its signature, so TrackOper, which creates the command from the selected IDs and the callback, needs no adjustment. The sub-commands and the project changes they make are not affected; the extra work is reading tracks when the selection is rebuilt. The comments on the dictionaries, on the selected IDs and on SetSelectionAndUpdateEdit describe the old coverage, so they have to be corrected along with the behaviour. The remark at the video early return also needs to speak of command lists, now that this branch fills a list of track IDs.

Tests should pin down the contents of the SetSelections event in both directions. One case selects an audio clip on a track that is rebuilt and expects the re-created clip after Execute and the original after UnExecute. Another selects a clip on AudioTrack0. Two more cover a group that is left alone, one for video and one for audio, while the other group has an empty track. A last case mixes a moved media clip, a moved audio clip and a Track1 item, and checks that each appears exactly once.

@@ -92,14 +92,28 @@
         /// </summary>
         private Dictionary<string, BaseCommand> _dicAddCommand = new Dictionary<string, BaseCommand>();
         /// <summary>
-        /// Maps an original video segment ID to its original ContentBase, not to a command; it is
-        /// read after UnExecute to select the restored items again. Audio segments are not recorded
-        /// here.
+        /// Maps an original segment ID, video or audio, to its original ContentBase, not to a
+        /// command; it is read after UnExecute to select the restored items again.
         /// </summary>
         private Dictionary<string, ContentBase> _dicDeleteCommand = new Dictionary<string, ContentBase>();
         /// <summary>
+        /// Maps an original audio clip ID to the ID of the track the clip is moved to, so that
+        /// after Execute the re-created clip can be found there and selected.
+        /// </summary>
+        private Dictionary<string, string> _dicAudioTrackIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Video tracks other than Track1 that this command leaves alone because no listed video
+        /// track is empty. Their items keep their IDs and are searched directly for the selection.
+        /// </summary>
+        private List<string> _untouchedVideoTrackIds = new List<string>();
+        /// <summary>
+        /// Audio tracks that this command leaves alone: always AudioTrack0, and every other audio
+        /// track as well when none of them is empty.
+        /// </summary>
+        private List<string> _untouchedAudioTrackIds = new List<string> { "AudioTrack0" };
+        /// <summary>
         /// IDs that were selected when the command was created; after every run they are matched
-        /// against both dictionaries and against Track1 to rebuild the selection.
+        /// against the moved content, Track1 and the untouched tracks to rebuild the selection.
         /// </summary>
         private string[] _selectedTrackItemsIds;
 
@@ -645,6 +659,8 @@
             // beside them.
             if (CanDeleteEmptyAudioTrack(tracks)==false)
             {
+                // The clips stay where they are, so the selection has to look for them there.
+                _untouchedAudioTrackIds.AddRange(tracks.Select(t => t.ID));
                 return;
             }
 
@@ -724,6 +740,10 @@
                 {
                     var speed = ClipHelper.GetSpeed(mediaContent.Resource);
                     var isReverse = ClipHelper.GetIsReverse(mediaContent.Resource);
+                    // Both are keyed by the original ID: the content is selected again after
+                    // UnExecute, the track ID leads to the re-created clip after Execute.
+                    _dicDeleteCommand[mediaContent.ID] = mediaContent;
+                    _dicAudioTrackIds[mediaContent.ID] = trackId;
                     _audioDeleteCommands.Add(new BasicDeleteAudioCommand(mediaContent, AfterExecCmd));
                     _audioAddCommands.Add(new BasicAddAudioCommand(trackId , mediaContent.RawModel,
                         mediaContent.BeginTime, int.Parse(mediaContent.In), mediaContent.Duration,
@@ -759,10 +779,12 @@
             _transitionAddCommands = new List<BaseCommand>();
             _addTrackTransitionCommands = new List<UpdateTrackTransitionCommand>();
 
-            // An empty list, or a list with no empty track, returns here with every video list
-            // empty but non-null.
+            // An empty list, or a list with no empty track, returns here with every video command
+            // list empty but non-null.
             if (CanDeleteEmptyVideoTrack(tracks) == false)
             {
+                // The items stay where they are, so the selection has to look for them there.
+                _untouchedVideoTrackIds.AddRange(tracks.Select(t => t.ID));
                 return;
             }
 
@@ -992,11 +1014,54 @@
         }
 
         /// <summary>
+        /// Finds the clip that Execute re-created for an original audio clip. Returns null when the
+        /// ID does not belong to a moved audio clip or no clip starts at its position.
+        /// </summary>
+        private ContentBase FindMovedAudioClip(string originalId)
+        {
+            if (!_dicAudioTrackIds.TryGetValue(originalId, out var trackId))
+            {
+                return null;
+            }
+
+            // The add command keeps the begin time, so it identifies the clip on the new track.
+            var original = (AddClipContent)_dicDeleteCommand[originalId];
+            using (var logic = new TrackLogic())
+            {
+                return logic.GetAudioSegments(trackId).OfType<AddClipContent>()
+                    .FirstOrDefault(c => c.BeginTime == original.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current segments of all tracks this command leaves alone, apart from Track1.
+        /// </summary>
+        private List<ContentBase> GetUntouchedSegments()
+        {
+            var segments = new List<ContentBase>();
+            using (var logic = new TrackLogic())
+            {
+                foreach (var trackId in _untouchedVideoTrackIds)
+                {
+                    segments.AddRange(logic.GetSegments(trackId));
+                }
+
+                foreach (var trackId in _untouchedAudioTrackIds)
+                {
+                    segments.AddRange(logic.GetAudioSegments(trackId));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Rebuilds Selections from the IDs given to the constructor. After Execute, each ID is
-        /// looked up in _dicAddCommand and mapped to the content that add command exposes. After
-        /// UnExecute, it is looked up in _dicDeleteCommand to get the original content. Audio clip
-        /// IDs are in neither dictionary. Every ID is also searched on Track1. The collected items
-        /// go to the property editor, and then a SetSelections event is raised.
+        /// looked up in _dicAddCommand and mapped to the content that add command exposes, or, for
+        /// a moved audio clip, to the clip found on its new track. After UnExecute, it is looked up
+        /// in _dicDeleteCommand to get the original content. Every ID is also searched on Track1
+        /// and on the tracks this command leaves alone. The collected items go to the property
+        /// editor, and then a SetSelections event is raised.
         /// </summary>
         private async Task SetSelectionAndUpdateEdit()
         {
@@ -1007,9 +1072,10 @@
             {
                 foreach (var selectedTrackItemsId in _selectedTrackItemsIds)
                 {
-                    ContentBase data = null;
-                    // An ID missing from the map, or mapped to a command type not checked below,
-                    // leaves data null and is skipped.
+                    // Null unless the ID belongs to a moved audio clip.
+                    ContentBase data = FindMovedAudioClip(selectedTrackItemsId);
+                    // Any other ID that is missing from the map, or mapped to a command type not
+                    // checked below, leaves data null and is skipped.
                     if (_dicAddCommand.TryGetValue(selectedTrackItemsId, out var addCommand))
                     {
                         if (addCommand is BasicMediaAddCommand mediaAdd)
@@ -1076,6 +1142,18 @@
                 }
             }
 
+            // Items on the other tracks that were left alone still carry their selected IDs.
+            var untouchedSegments = GetUntouchedSegments();
+            foreach (var selectedTrackItemsId in _selectedTrackItemsIds)
+            {
+                var data = untouchedSegments.FirstOrDefault(s => s.ID == selectedTrackItemsId);
+                if (data != null)
+                {
+                    datas.Add(new PropertyEditEntity(data));
+                    Selections.Add(new SelectedOperEntity(data));
+                }
+            }
+
             // Awaited before the selection event is raised, so the property editor holds the new
             // items first.
             await UpdatePropertyEdit(datas, true);
